Starting a search in the picture search dialog does not retire the one before it. If someone searches again, or clicks another page, while a request is still running, the older request keeps reporting into the dialog and can finish last, leaving pictures for the wrong terms or page. The page links of the previous search also stay clickable after a new search is started from the form, so a click combines the new terms with an old page position. Only the search started last should drive the dialog, and old page links should disappear when a new form search begins.

The dialog has two ways to launch a query: StartSearch, which builds _isa from the form, and ImageSearchToPage, which puts a new StartIndex into the existing _isa. Both create a new GPictureSearch, attach gis_SearchFailed and gis_SearchProgressChanged directly, and call SearchAsync. Nothing records which search object is the latest, and nothing detaches or silences an earlier one. So every search still in flight has full access to the same handlers, and whichever reports last has the last word.

A concrete case: the user searches for "dog", changes the box to "cat" and searches again before the first reply arrives. Two search objects are now alive. If the replies come back in the order cat, dog, the handlers run for cat and then again for dog, and the dialog probably ends up listing dogs under the term "cat". A late failure of the dog request is just as bad, since it reaches gis_SearchFailed as if the cat search had failed. With the new lines the dog search stops being _currentSearch the moment the cat search starts, so both of its callbacks do nothing and cat stands, whatever the order of arrival.

Paging has the same race in a more confusing form. Clicking the page at 8 and then the page at 16 leaves _isa.StartIndex at 16, because both searches share the one args object. If the reply for 8 comes in last, its results are handled while the stored position says 16. Dropping that reply means the results that get handled and the stored StartIndex belong to the same request again.

The second fault concerns the page links. StartSearch replaces _isa but leaves ImageResultsPager alone, so the links from the previous query remain on screen while the new one runs, and also after it fails to start. Say the old query was "dog" with a link at 16, and the new one is "cat". Clicking that link calls ImageSearchToPage(16), which sets StartIndex to 16 on the cat args and asks for a cat page that nobody has been offered. Collapsing the pager at the top of StartSearch closes that route. The pager rebuild already sets the visibility to Visible when it has at least one page, so a successful search brings it back with links of its own.

I do not want to hide the pager when the user is merely paging. There the links still belong to the same terms and filters, and clicking a third page before the second has loaded is a reasonable thing to do. That is why the collapse belongs in StartSearch and not in the code that both routes share.

For recognising stale callbacks, the tempting check is to compare the sender argument with the current search inside the two handlers. That relies on GPictureSearch passing itself as sender, which I would have to check, and if it passed anything else every result would be thrown away. Capturing the local search variable in the subscription avoids that assumption, because each lambda knows exactly which object it was attached to. The two handlers keep their signatures and are called with the same arguments as before.

Disabling the search button, Enter in the terms box and the pager during a request would also prevent overlap, but it would make the user wait out a slow query before correcting a typo. Cancelling the older request would be tidier on the network, but I would need to know that the search class supports it. Ignoring what it says is enough for the dialog to be right.

Since both launch routes need the identical rule, I put it in one private method, RunSearch, which works on _isa. StartSearch calls it after filling in the args and ImageSearchToPage after setting StartIndex. The existing try and catch move along with it, so an exception from SearchAsync still shows the error text and a successful start still shows the searching text.

The position of the assignment matters. _currentSearch has to be set before SearchAsync, because a search may raise its first progress event during the call, and that event would otherwise be dropped as stale. It also gives the right result if SearchAsync throws: the failed attempt is already current, so an older request cannot paint over its error message. I am assuming callbacks arrive on the UI thread, which is probably so given that they feed a window, so the field needs no locking.

Callers take only FindedImageUrl from this window, for author, genre and publisher pictures among others, and that member is untouched. A test should start two searches, complete them in reverse order and check that only the second one's results remain, then repeat that with a failure of the first. It should also check that a form search hides the pager until its own results arrive, and that paging leaves it visible.

@@ -2,7 +2,8 @@
  * Dialog that searches for pictures online and hands back the URL of the one the user picks. A
  * search starts from the button, from Enter in the terms box, or on load when the auto-search
  * setting is on. Each search builds PictureSearchArgs from the form, runs a fresh GPictureSearch
- * asynchronously, and shows progress through its events. The args are kept in _isa so the pager
+ * asynchronously, and shows progress through its events; only the search started last is heard,
+ * earlier ones are ignored. The args are kept in _isa so the pager
  * can repeat the query from another start index. A message text and the results list share one
  * area, switched by SetImageResultsMsg, and callers read FindedImageUrl after DialogResult is set.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private PictureSearchArgs _isa;
 
+        /// <summary>
+        /// The search started last, from the form or the pager; events of any other search are
+        /// ignored.
+        /// </summary>
+        private GPictureSearch _currentSearch;
+
         #endregion
 
         #region Data Methods
@@ -58,12 +65,9 @@
 
         private void StartSearch()
         {
-            // Each search gets a new search object with its own handler subscriptions.
-            var search = new GPictureSearch();
-            search.SearchFailed +=
-                gis_SearchFailed;
-            search.SearchProgressChanged +=
-                gis_SearchProgressChanged;
+            // The pager belongs to the previous terms and filters, so its start indexes must not be
+            // used with the new ones.
+            ImageResultsPager.Visibility = Visibility.Collapsed;
 
             // Each SelectedIndex is cast straight to its enum, so list item order must match the
             // enum's member order; with no selection the index is -1.
@@ -78,6 +82,28 @@
                           ImageType = (SearchImageType) ImageSearchTypeList.SelectedIndex,
                           FileType = (SearchImageFileType) ImageSearchFileTypeList.SelectedIndex,
                       };
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Runs a search with the stored args and makes it the current one, so that an earlier
+        /// search still in progress can no longer change the dialog.
+        /// </summary>
+        private void RunSearch()
+        {
+            // Each search gets a new search object; its handlers act only while it is current.
+            var search = new GPictureSearch();
+            search.SearchFailed += (sender, e) =>
+                {
+                    if (search == _currentSearch) gis_SearchFailed(sender, e);
+                };
+            search.SearchProgressChanged += (sender, e) =>
+                {
+                    if (search == _currentSearch) gis_SearchProgressChanged(sender, e);
+                };
+
+            // Set before the start, because progress may be reported while the search is starting.
+            _currentSearch = search;
             try
             {
                 // Exceptions thrown while starting the search show in the message area; later
@@ -167,7 +193,7 @@
             }
 
             // The count includes the leading label, so the pager shows only when the cursor yields
-            // at least one page.
+            // at least one page. This also brings back the pager that StartSearch has hidden.
             ImageResultsPager.Visibility = ImageResultsPager.Children.Count > 1
                                                ? Visibility.Visible
                                                : Visibility.Collapsed;
@@ -182,24 +208,10 @@
 
         private void ImageSearchToPage(int startIdx)
         {
-            var search = new GPictureSearch();
-            search.SearchFailed +=
-                gis_SearchFailed;
-            search.SearchProgressChanged +=
-                gis_SearchProgressChanged;
-
             // Changes only the start index of the stored args, so terms and filters stay those of
             // the last StartSearch even if the form has since been edited.
             _isa.StartIndex = startIdx; 
-            try
-            {
-                search.SearchAsync(_isa);
-                SetImageResultsMsg(StringResources.GPictureSearchWindow_searching);
-            }
-            catch (Exception ex)
-            {
-                SetImageResultsMsg(StringResources.GPictureSearchWindow_error + ex.Message);
-            }
+            RunSearch();
         }
 
         /// <summary>
